When a combination is written to a device with a group marked as select-all, that group goes out as a single all-ones id. Reading such a record back leaves the select-all flag untouched, so a freshly read combination has an ordinary-looking id in its list and a flag still saying the group is described individually. Reading a record should set the select-all flags for group 1 and group 2 to match what the record holds, 1 or 0, so that the setting survives the trip. The id lists, the fixed group and the written record must stay as they are.

The two flags COMBO1SelAll and COMBO2SelAll have a simple meaning, stated in the comments next to them: 0 for a group described id by id, 1 for everybody. When toBytes finds a flag at 1, it empties the matching list and puts in one fixed id, sixteen f digits. That id is the only trace of the flag that I see going into the record, so the reading side has to recover the flag from it.

The reading side does not do that. fillBytes walks ten slots for combo1, ten for combo2 and five for comboFix, turns each into a hex id and keeps it if isValid accepts it. isValid rejects only the all-zero id, so the all-ones id passes and lands in the list like any person's id. Neither flag is assigned anywhere in those loops.

Take a record whose bytes 3 to 10 are all 0xFF and whose other combo1 slots are zero. On a new object the present loops give combo1 one id made of sixteen f digits, and COMBO1SelAll stays at its default of 0. Anything that looks at the flag concludes that group 1 is a list of individuals containing one strange id. With the new code the list is the same and COMBO1SelAll is 1.

This matters because the flag is what the rest of the program works with. The local edit view model sets COMBO1SelAll and COMBO2SelAll directly, and the local data management code fills combinations from device bytes. A combination loaded that way and then opened for editing probably shows group 1 as not selected in full, although the device treats it that way.

The natural place for the fix is fillBytes, because it is the counterpart of toBytes and the only point where the record's slots are in hand. The alternative is to let each caller test the list for the marker. That would spread knowledge of a record detail into view models, and every new reader would have to remember it.

The marker itself should have one definition. At present the literal stands twice in toBytes, and recognising it on reading would make a third copy that has to agree with the others. I introduce a private constant, SelectAllId, with the same sixteen characters, and use it for both writes and for the comparison. The value going into the lists is unchanged.

The comparison needs some care over letter case. The constant is lower case, while the hex text comes from TextUtils.ByteArrayToHexString, and I do not want the result to depend on which case that helper produces. An ordinal comparison that ignores case is right for hex digits and costs nothing. The all-zero check in isValid has no such concern, since zero has no case.

The next question is when a group counts as select-all. The loosest rule is that the marker appears in any slot; the one I choose is that it is the only id in the group. The reason is what toBytes does with a flag of 1: it clears the list before adding the marker. If a record held the marker plus a real id, the loose rule would set the flag and the next write would silently discard the real id.

A second example shows this. Put 0xFF in bytes 3 to 10 and A1B2C3D4E5F60718 in bytes 11 to 18, with the remaining combo1 slots zero. Today combo1 receives both ids and COMBO1SelAll is left alone, so it is 0 on a new object. Under the new rule two slots are in use, the flag is 0, and both ids are still in the list in the same order. A group in which all ten slots are 0xFF likewise gives ten ids and a flag of 0, so it is not mistaken for a deliberate select-all.

Setting the flags on every read, rather than only raising them, is deliberate. If an object already carries a 1 and a record with individual ids is read into it, keeping the 1 would misdescribe that record. The decision is based on the slots just read, not on the whole list, because fillBytes adds to the lists without clearing them and older contents should not influence what the record says. I leave that adding behaviour alone, since changing it is a separate question.

The three loops differ only in their starting offset, slot count and target list, so counting used slots and spotting the marker would mean repeating the same logic. I move the loop into one private helper, readSlots, which fills the given list and returns 1 or 0 in the form the flags take. The offsets 3, 83 and 163 and the counts 10, 10 and 5 carry over as arguments. The fixed group has no select-all flag, so its result is simply ignored and comboFix is filled exactly as before.

I keep the marker in combo1 or combo2 instead of removing it when the flag is raised. Callers iterate combo1 after loading, and an empty list in that place would be a change nobody needs. It also matches the state toBytes leaves behind, where a flag of 1 goes together with a list holding only the marker. The one difference after a later write is that the marker may end up in lower case in the list, which stands for the same bytes.

There is a consequence to check on the calling side. Code that reads a record, replaces combo1 or combo2 with chosen ids and then writes must now set the flag back to 0, because toBytes would otherwise replace those ids with the marker. The edit view model does assign COMBO2SelAll = 0 and COMBO1SelAll = 1, so it evidently manages the flags itself, but whether every save path does so still has to be confirmed.

A test should build a record through toBytes with COMBO1SelAll at 1, read it into a new ComboInfo and expect COMBO1SelAll to be 1, COMBO2SelAll to be 0 and combo1 to hold one id. The mirror case for group 2 matters too, as the offsets differ. Further cases should cover a marker beside a real id, which must give 0 with both ids kept, an object whose flag is 1 before it reads a record of individual ids, which must come out as 0, and a marker in the fixed group, which must move neither flag. The comments on the class and on fillBytes should state the new rule, since the summary there describes the lists but says nothing of the flags.

@@ -5,6 +5,8 @@
  * record these ids sit in fixed 8-byte slots, 10, 10 and 5 of them, followed by the holiday index,
  * schedule index and unlock type. The holiday and schedule setters keep holidayIndex and
  * scheduleIndex in step with the attached objects, using 255 when none is attached.
+ * A select-all group is written to the byte record as one all-ones id, and fillBytes turns that
+ * id back into the group's select-all flag.
  */
 using DalsaVo;
 using DalsaVo.Text;
@@ -42,6 +44,12 @@
         public int COMBO1SelAll { get; set; }
         //组合2全选标识 0为单独描述 1为全选
         public int COMBO2SelAll { get; set; }
+
+        /// <summary>
+        /// The id that stands for everybody in a group. toBytes writes it as the group's only id
+        /// when the select-all flag is set, and fillBytes recognises it when reading.
+        /// </summary>
+        private const string SelectAllId = "ffffffffffffffff";
 
         /// <summary>
         /// Reads the combo, tunnel, holiday and schedule columns all from the same row. The nested
@@ -173,6 +181,41 @@
             return !"0000000000000000".Equals(id);
         }
 
+        /// <summary>
+        /// Tells whether an id is the select-all id. Letter case is ignored, because ids decoded
+        /// from a device record need not use the same case as the constant.
+        /// </summary>
+        private bool isSelectAll(string id)
+        {
+            return string.Equals(SelectAllId, id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads slotCount 8-byte slots starting at offset and adds the id of every used slot to
+        /// ids. Returns the value for the group's select-all flag: 1 when the select-all id is the
+        /// only id in these slots, otherwise 0. A select-all id next to other ids gives 0, since
+        /// toBytes would drop those other ids if the flag were set.
+        /// </summary>
+        private int readSlots(byte[] data, int offset, int slotCount, List<string> ids)
+        {
+            int usedCount = 0;
+            bool selectAllFound = false;
+            for (int i = 0; i < slotCount; i++)
+            {
+                string id = TextUtils.ByteArrayToHexString(data, 8, offset + i * 8);
+                if (isValid(id))
+                {
+                    ids.Add(id);
+                    usedCount++;
+                    if (isSelectAll(id))
+                    {
+                        selectAllFound = true;
+                    }
+                }
+            }
+            return selectAllFound && usedCount == 1 ? 1 : 0;
+        }
+
         public byte holidayIndex { get; set; }
         public byte scheduleIndex { get; set; }
         public byte unlockType { get; set; }
@@ -197,7 +240,9 @@
         /// becomes a hex id. combo1 is read from offset 3, with slot i at 3 + i*8 (e.g. slot 2 at
         /// 19). combo2 is read from 83 and comboFix from 163. Bytes 203 to 205 give the holiday,
         /// schedule and unlock values. Ids are added to the lists as they stand, without clearing
-        /// them first.
+        /// them first. COMBO1SelAll and COMBO2SelAll are set from the record on every call: 1 when
+        /// the select-all id is the only id in the group's slots, otherwise 0. The fixed group has
+        /// no such flag.
         /// </summary>
         public void fillBytes(int sid, byte[] data)
         {
@@ -206,31 +251,9 @@
             localIndex = sid;
             // Display names count from one, so sid 0 is named as combination 1.
             name = string.Format("组合{0}", sid + 1);
-            for (int i = 0; i < 10; i++)
-            {
-
-                string id = TextUtils.ByteArrayToHexString(data, 8, 3 + i * 8);
-                if (isValid(id))
-                {
-                    combo1.Add(id);
-                }
-            }
-            for (int i = 0; i < 10; i++)
-            {
-                string id = TextUtils.ByteArrayToHexString(data, 8, 83 + i * 8);
-                if (isValid(id))
-                {
-                    combo2.Add(id);
-                }
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                string id = TextUtils.ByteArrayToHexString(data, 8, 163 + i * 8);
-                if (isValid(id))
-                {
-                    comboFix.Add(id);
-                }
-            }
+            COMBO1SelAll = readSlots(data, 3, 10, combo1);
+            COMBO2SelAll = readSlots(data, 83, 10, combo2);
+            readSlots(data, 163, 5, comboFix);
             this.holidayIndex = data[203];
             this.scheduleIndex = data[204];
             unlockType = data[205];
@@ -255,7 +278,7 @@
             if (COMBO1SelAll == 1)
             {
                 combo1?.Clear();
-                combo1.Add("ffffffffffffffff");
+                combo1.Add(SelectAllId);
             }
             int count = 0;
             foreach (string id in combo1)
@@ -272,7 +295,7 @@
             if (COMBO2SelAll == 1)
             {
                 combo2?.Clear();
-                combo2?.Add("ffffffffffffffff");
+                combo2?.Add(SelectAllId);
             }
             count = 0;
             foreach (string id in combo2)
